When the key check comes back as Unknown, or with an empty port name, the calling code cannot tell why. No port registered, a port that would not open, a key that failed attestation, a dummy key and a swallowed exception all look much the same. After either form of the check, callers should be able to read what happened on each port that was tried, in the order tried, including a requested port that is not registered, plus any exception that stopped the probe. Returned maker types, the reported port name and the probing order must stay as they are.

Both `Check` overloads walk a list of ports and condense everything they learn into two values, the returned maker type and `PortName`. That is enough to decide which program to run, but far too little to explain a bad outcome. The need here is explanation, not a different decision.

The loss happens at several points. If `Connect` returns false, nothing is noted and the loop moves on. If `Connect` succeeds but `Attestation` returns false, nothing is noted on the object either. If anything throws, the bare `catch` returns `MaintenanceMakerType.Unknown` and the exception itself is gone.

The trace log only half helps. In the overload that takes a port name, the `Port={0}` line is written once a connection has succeeded, so a port that never opens leaves no such line, and a port that opens and then fails attestation leaves the same line as one that passes. A log is also the wrong channel for calling code that wants to tell an operator which device to look at.

At startup the program calls the parameterless `Check` and passes the maker type and `PortName` on to the main form. That call has to keep compiling and receive exactly what it gets today, so I add information beside the existing members and leave both signatures alone.

I want one record per port whose probe begins, holding the port name, the stage it reached and the maker type its key reported. The stages follow the branches that already exist: connection refused, attestation refused, dummy key, accepted key. Two further stages cover what the branches cannot express: a requested port that is not registered, and a probe cut short by an exception.

I considered a single reason code for the whole call instead. It breaks down as soon as there are two ports, because one may refuse the connection while the other holds a dummy key, and any merged code has to hide one of those facts. A list keeps both, and a caller that only needs a summary can derive one from it.

Letting the exception escape would be the other obvious way to stop hiding failures, but callers today rightly rely on `Check` answering Unknown instead of throwing. So the `catch` keeps returning Unknown and stores the exception in a property first. Catching `Exception` by type is enough for this, since the runtime by default wraps the rare thrown object that does not derive from it.

For interrupted probes I avoid tracking a current port inside the `catch`. Each record is created as `Interrupted` and added to the list before the connection is touched, and every normal branch then overwrites that status. If `DisConnect`, `Connect`, `Attestation` or the dummy test throws, the record is already in the list with the right status. Should the dummy test be what throws, the maker type is already recorded while the status still says the probe did not finish.

Take a parameterless check that tries COM5 and then COM3, where COM5 does not open and COM3 holds a dummy key reporting Maker. Under the present lines the caller gets Maker and an empty `PortName`, with no sign that COM5 was tried at all. Under the new lines those two values are the same, and `PortResults` holds COM5 as `ConnectFailed` with maker type Unknown, followed by COM3 as `DummyKey` with Maker.

Now take a check for COM7 when only COM5 and COM3 are registered. The comparison never matches, so today the caller gets Unknown, just as it would for a COM7 that exists but is refused. With the new lines the list is still empty after the loop, and a single COM7 record marked `NotRegistered` goes in. Had COM7 been registered and refused, the record would say `ConnectFailed`. The ports that were not asked for stay out of the list, because nothing was done with them.

A repeated check must not mix old records with new ones. Each probe therefore starts with a fresh list and a cleared exception, and because the list is replaced instead of emptied, a caller still holding the earlier result keeps an intact snapshot. `PortResults` hands out a read-only wrapper, and the setters on a record are internal, so code in other assemblies cannot rewrite the outcome.

Two situations leave the list empty, and the property comment has to say so. One is a maker type fixed by the debug ini file, where no port is probed; since the field starts as an empty list, callers never meet null. The other is a parameterless check with no registered ports, or either form of the check with a failure before the first port is reached, and in the failure case the stored exception separates the two. Ports behind the accepted key are absent as well, because the loop breaks there.

The two loops are close to twins, and folding them into one method is tempting. I leave that alone: this code decides which key is accepted, and restructuring it together with new reporting would make it harder to confirm that the decision has not moved. The connect, attest and dummy conditions keep their form and order, and the new statements only write to the record. The record types are nested in the class, so they cannot clash with names elsewhere in the namespace.

Tests should pin down the status for each branch in both overloads, the order of the records, and that an accepted key is the last record with `PortName` equal to its port. They should also cover the unregistered port, an exception thrown from the connection giving Unknown plus an `Interrupted` record and a stored exception, and a second check that clears both. The connection object is created directly inside `Check`, so exercising these cases probably needs real or emulated ports; that still has to be checked.

@@ -5,7 +5,8 @@
  * hardware. Otherwise a Check overload takes the port list from AttestationKeyUtility, reverses
  * it, and connects and attests on each port in turn through one reused AttestationKeyConnection. A
  * port whose key passes IsAttestationUsbKey ends the search and is stored in PortName; a dummy key
- * only records a fallback maker type.
+ * only records a fallback maker type. What happened on each probed port is kept in PortResults, and
+ * an exception that ended the probe is kept in ProbeException; neither influences the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,87 @@
     /// </summary>
     public class AttestationKeyManagement
     {
+        #region 型定義
+        /// <summary>
+        /// How far the probe got on one port.
+        /// </summary>
+        public enum AttestationPortStatus
+        {
+            /// <summary>
+            /// The probe of the port began, but an exception cut it short.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The requested port is not in the list of registered ports.
+            /// </summary>
+            NotRegistered,
+            /// <summary>
+            /// The connection to the port could not be opened.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The port was opened, but the attestation did not succeed.
+            /// </summary>
+            AttestationFailed,
+            /// <summary>
+            /// The attestation succeeded, but the key is a dummy.
+            /// </summary>
+            DummyKey,
+            /// <summary>
+            /// The attestation succeeded with a real key, which ended the search.
+            /// </summary>
+            Authenticated
+        }
+
+        /// <summary>
+        /// Outcome of the probe of one port.
+        /// </summary>
+        public class AttestationPortResult
+        {
+            /// <summary>
+            /// Name of the port the outcome belongs to.
+            /// </summary>
+            public string PortName { get; private set; }
+
+            /// <summary>
+            /// Stage the probe reached on this port.
+            /// </summary>
+            public AttestationPortStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Maker type reported by the key; Unknown if no attestation succeeded.
+            /// </summary>
+            public MaintenanceMakerType MakerType { get; internal set; }
+
+            /// <summary>
+            /// Starts as Interrupted, so a probe that throws needs no further bookkeeping.
+            /// </summary>
+            internal AttestationPortResult(string portName)
+            {
+                PortName = portName;
+                Status = AttestationPortStatus.Interrupted;
+                MakerType = MaintenanceMakerType.Unknown;
+            }
+        }
+        #endregion
+
         #region プロパティ
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// Outcome of every port tried by the latest Check, in the order tried. Ports behind the
+        /// accepted key are never tried and do not appear. Empty before the first Check, when no
+        /// port was reached, and when the debug ini file fixes the maker type. Never null.
+        /// </summary>
+        public IList<AttestationPortResult> PortResults
+        {
+            get { return _portResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exception that made the latest Check return Unknown, or null if there was none.
+        /// </summary>
+        public Exception ProbeException { get; private set; }
         #endregion
 
         #region 内部変数
@@ -32,6 +112,11 @@
         /// ports instead.
         /// </summary>
         private MaintenanceMakerType _autoType = MaintenanceMakerType.Unknown;
+        /// <summary>
+        /// Backs PortResults. Each probe replaces the list instead of clearing it, so a result
+        /// that a caller still holds does not change.
+        /// </summary>
+        private List<AttestationPortResult> _portResults = new List<AttestationPortResult>();
         /// <summary>
         /// Injected settings, handed unchanged to every Connect call.
         /// </summary>
@@ -98,6 +183,10 @@
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[AttestationKeyManagement] Check Start");
 
+            // Outcomes of an earlier probe must not mix with this one.
+            _portResults = new List<AttestationPortResult>();
+            ProbeException = null;
+
             // PortName stays empty unless a port passes IsAttestationUsbKey.
             PortName = string.Empty;
 
@@ -113,6 +202,11 @@
                 MaintenanceMakerType? maketTypeTmp = null;
                 foreach (string str in l)
                 {
+                    // Recorded before the port is touched, so that an exception leaves the entry
+                    // behind as Interrupted.
+                    AttestationPortResult portResult = new AttestationPortResult(str);
+                    _portResults.Add(portResult);
+
                     // The same connection object is reused for every port, so it is disconnected
                     // before its PortName is changed.
                     attestationKeyConnection.DisConnect();
@@ -127,9 +221,11 @@
                             // Each successful attestation overwrites ret, so ret holds the type
                             // from the latest attested port.
                             ret = attestationKeyConnection.MakerType;
+                            portResult.MakerType = ret;
                             /// ダミーかどうかチェックする
                             if (AttestationKeyUtility.IsAttestationUsbKey(ret) == false)
                             {
+                                portResult.Status = AttestationPortStatus.DummyKey;
                                 if (maketTypeTmp == null)
                                 {
                                     /// 最初にダミーを見つけた時点のメーカー名を退避（ キー無の場合にそのメーカー用プログラムしか起動不可とするため。 ）
@@ -138,12 +234,21 @@
                             }
                             else
                             {
+                                portResult.Status = AttestationPortStatus.Authenticated;
                                 // The first port that passes IsAttestationUsbKey wins, and the
                                 // ports after it are never probed.
                                 PortName = str;
                                 break;
                             }
                         }
+                        else
+                        {
+                            portResult.Status = AttestationPortStatus.AttestationFailed;
+                        }
+                    }
+                    else
+                    {
+                        portResult.Status = AttestationPortStatus.ConnectFailed;
                     }
                 }
 
@@ -160,9 +265,11 @@
 
                 return ret;
             }
-            catch
-            {
-                // Any exception during the probe returns Unknown instead of propagating.
+            catch (Exception ex)
+            {
+                // Any exception during the probe returns Unknown instead of propagating; the
+                // caller can read it from ProbeException.
+                ProbeException = ex;
                 return MaintenanceMakerType.Unknown;
             }
             finally
@@ -195,6 +302,10 @@
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[AttestationKeyManagement] Check Start");
 
+            // Outcomes of an earlier probe must not mix with this one.
+            _portResults = new List<AttestationPortResult>();
+            ProbeException = null;
+
             PortName = string.Empty;
 
             AttestationKeyConnection attestationKeyConnection = new AttestationKeyConnection();
@@ -212,6 +323,11 @@
                     /// 指定されたポートのみ認証
                     if (string.Compare(str, portName) == 0)
                     {
+                        // Recorded before the port is touched, so that an exception leaves the
+                        // entry behind as Interrupted.
+                        AttestationPortResult portResult = new AttestationPortResult(str);
+                        _portResults.Add(portResult);
+
                         attestationKeyConnection.DisConnect();
                         attestationKeyConnection.PortName = str;
                         if (attestationKeyConnection.Connect(_iniUtil))
@@ -220,9 +336,11 @@
                             if (attestationKeyConnection.Attestation())
                             {
                                 ret = attestationKeyConnection.MakerType;
+                                portResult.MakerType = ret;
                                 /// ダミーかどうかチェックする
                                 if (AttestationKeyUtility.IsAttestationUsbKey(ret) == false)
                                 {
+                                    portResult.Status = AttestationPortStatus.DummyKey;
                                     if (maketTypeTmp == null)
                                     {
                                         /// 最初にダミーを見つけた時点のメーカー名を退避（ キー無の場合にそのメーカー用プログラムしか起動不可とするため。 ）
@@ -231,12 +349,30 @@
                                 }
                                 else
                                 {
+                                    portResult.Status = AttestationPortStatus.Authenticated;
                                     PortName = str;
                                     break;
                                 }
                             }
+                            else
+                            {
+                                portResult.Status = AttestationPortStatus.AttestationFailed;
+                            }
+                        }
+                        else
+                        {
+                            portResult.Status = AttestationPortStatus.ConnectFailed;
                         }
                     }
+                }
+
+                // An empty list means that no registered port matched portName. It gets an entry of
+                // its own, so that it differs from a port that exists but could not be opened.
+                if (_portResults.Count == 0)
+                {
+                    AttestationPortResult missingResult = new AttestationPortResult(portName);
+                    missingResult.Status = AttestationPortStatus.NotRegistered;
+                    _portResults.Add(missingResult);
                 }
 
                 // Same fallback rule as the parameterless Check: it is used only when ret is still
@@ -251,8 +387,10 @@
 
                 return ret;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept for the caller, as in the parameterless Check.
+                ProbeException = ex;
                 return MaintenanceMakerType.Unknown;
             }
             finally
